A group whose border attribute is "None" still shows its frame, because the setting is recognised and then ignored. Such a group should appear without a frame but keep its caption and children, and a later "Solid" should bring the normal frame back, so form layouts look as designed.

setBorderAtt compares its value with "None" and "Solid", but neither branch touches the control: the first just returns and the second is empty. With "None" the group therefore keeps whatever frame it had, exactly as if the attribute were absent. The header comment describes the wrapped GroupBox as system-styled, which is the heart of the difficulty: the system draws that frame, and GroupBox has no border property to switch off.

I want to keep the GroupBox, since setTextAlignAtt's neighbours and probably other code rely on the inner control being one, and a Panel would lose the caption. Changing FlatStyle alone is not enough either, because the Standard style draws its own frame. It does raise Paint after drawing, though, so a handler can clear the surface to BackColor and put only the caption back. "Solid" detaches that handler and returns to the System style.

For "None", the present lines leave the frame visible; the new ones switch to Standard and paint the caption alone. For "None" followed by "Solid", the handler goes away and the system frame returns. Setting "None" twice must not stack handlers, so I detach before attaching. A null or any other value still changes nothing, and the comparison stays exact, so lower-case "none" is ignored as it is today; whether anything passes that spelling still has to be checked.

The caption needs some care because I now draw it myself: an ampersand should keep acting as a mnemonic prefix, and a disabled group should have grey text. Its rendering may differ slightly from the system's. Clearing also assumes an opaque BackColor, which is probably the case on these forms. A test should pin down the FlatStyle after "None", after "Solid" and after an unknown value, and a rendered borderless group should show background at its edges with the caption still present. The header comment has to mention the exception too.

@@ -1,5 +1,6 @@
 /*
- * Wraps a system-styled GroupBox that acts as a captioned container: addChild places a custom
+ * Wraps a GroupBox, system-styled unless its border is "None", that acts as a captioned
+ * container: addChild places a custom
  * control's inner control inside it and setCaptionAtt sets its title. It holds no property value,
  * so loading does nothing and it never reports a change. Alignment attributes are kept in fields,
  * with Left and Top as the defaults when none is given.
@@ -44,11 +45,29 @@
 		public override void setBorderAtt(System.String value) {
 			System.String lowerCaseValue=value;
 			if (lowerCaseValue!=null) {
+				System.Windows.Forms.GroupBox box=(System.Windows.Forms.GroupBox)getControl();
 				if (lowerCaseValue.Equals("None"))
 { //border="none"
+					// The system always draws the frame, so a borderless group is painted here.
+					box.FlatStyle=System.Windows.Forms.FlatStyle.Standard;
+					box.Paint-=new System.Windows.Forms.PaintEventHandler(paintWithoutBorder);
+					box.Paint+=new System.Windows.Forms.PaintEventHandler(paintWithoutBorder);
 					return;
 				} else if (lowerCaseValue.Equals("Solid")) { //border="solid"
+					box.Paint-=new System.Windows.Forms.PaintEventHandler(paintWithoutBorder);
+					box.FlatStyle=System.Windows.Forms.FlatStyle.System;
 				}
+			}
+		}
+
+		// Runs after the GroupBox has drawn itself: wipes the frame and draws the caption again.
+		private void paintWithoutBorder(System.Object sender,System.Windows.Forms.PaintEventArgs e) {
+			System.Windows.Forms.GroupBox box=(System.Windows.Forms.GroupBox)sender;
+			e.Graphics.Clear(box.BackColor);
+			using (System.Drawing.Brush brush=new System.Drawing.SolidBrush(box.Enabled ? box.ForeColor : System.Drawing.SystemColors.GrayText))
+			using (System.Drawing.StringFormat format=new System.Drawing.StringFormat()) {
+				format.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Show;
+				e.Graphics.DrawString(box.Text,box.Font,brush,8,0,format);
 			}
 		}
 
